Flipping and quarter-turning readable annotation text relies on one rule about which alignment has to be mirrored. That rule is written out separately for horizontal flips, vertical flips, boxed rotation and point-text rotation. The code that rebuilds the string format is repeated just as often, and several places decide in their own way whether text is vertical. A correction in one branch can easily miss the others. State each rule once and have flips, rotation, drawing and the written description all rely on it. Resulting alignments, direction flags, drawing and description output must stay exactly as they are today.

When readability handling is on, a flip or quarter turn leaves the glyphs upright and adjusts the StringFormat instead, so that the text still occupies the right place. The difficulty lies in choosing which of the two alignments to mirror. The present code makes that choice in nested branches: a boxed and a point variant in each flip, and four combinations of direction and turn in the point branch of _singleRotate90At. Each branch is short, but nothing says that they all follow one rule.

The rule itself is simple. For horizontal text, Alignment runs left to right and LineAlignment runs top to bottom; for vertical text the two exchange roles. A left-right flip therefore mirrors Alignment on horizontal text and LineAlignment on vertical text, and a top-bottom flip does the opposite. Both flip methods already encode exactly this, once through IsBoxVertical for boxed text and once through the DirectionVertical flag for point text.

The point-text rotation looks different, but it obeys the same rule. A clockwise quarter turn equals exchanging the two axes and then mirroring left to right. A counterclockwise turn equals the same exchange followed by a top-bottom mirror. Toggling DirectionVertical is the exchange of axes, so what remains is the flip rule applied to the new direction. That lets one method serve flips and point rotation alike, with the clockwise argument selecting the axis.

I express this as MirrorAlignment, which takes leftRight, isVertical and the two alignments by reference. It mirrors the horizontal alignment when leftRight differs from isVertical, and the line alignment otherwise. The single inequality covers all four combinations. I keep calling FlipHorizontalAlignment and FlipVerticalAlignment for the actual swap, because their names say which value is being mirrored and nothing in the task requires them to change.

Take horizontal point text with Alignment Near and LineAlignment Near, turned clockwise. Today the flag test finds DirectionVertical clear, sets it, and because clockwise is true passes LineAlignment through FlipVerticalAlignment, while Alignment stays Near. Under the new lines the exclusive-or sets the same flag, isVertical becomes true, leftRight is also true, and the inequality is false. So LineAlignment is mirrored again and Alignment stays Near. The same text turned counterclockwise has leftRight false and isVertical true, so only Alignment is mirrored, and Near becomes Far as before.

For a second check, take a quarter-turned box with Alignment Near and LineAlignment Far that is flipped vertically. The present code enters the IsBoxVertical branch and turns Alignment into Far, leaving LineAlignment alone. The new call passes false for leftRight and true for isVertical. They differ, so Alignment becomes Far and LineAlignment remains Far. Both paths give the same pair of values.

Boxed rotation needs a separate look, because it does not mirror along a single axis. It flips the box both ways about boundsCenter when the box is vertical after a clockwise turn, or not vertical after a counterclockwise one, and then it mirrors both alignments. Those two nested conditions hold exactly when IsBoxVertical() equals clockwise. I collapse them into that comparison and keep the four statements in their present order, with the vertical box flip first, so the sequence of base calls does not change.

The second repeated piece is the assignment of the format. Four places compare the new values with the current StringFormat, copy it, set the new values on the copy and assign it back. The point rotation also compares FormatFlags, since toggling the direction changes the flags even when both alignments stay the same. I gather this in ApplyTextPlacement, which always takes the flags. Flips and boxed rotation pass the current StringFormat.FormatFlags, so for them the flag comparison never triggers an assignment and the copy keeps the flags it already had.

That flag comparison matters for centered text. If LineAlignment is Center on horizontal point text, a clockwise turn probably leaves both alignments alone, because the swap is documented as keeping Center for the horizontal case and is presumably the same for the line case. The direction still has to change, so the format must be assigned. A flip of text whose mirrored alignment is Center must, on the other hand, assign nothing. Skipping an unchanged format is present behaviour that I keep, because the setter probably triggers a bounds update.

I considered capturing the alignments inside the new helpers, which would make each caller even shorter. The present code reads them before the base flip or rotation runs and compares them with the live format afterwards. Reading them later would give the same result only if the base never touches the format, and that would still have to be checked. Keeping the captured locals and passing them by reference avoids the question entirely. A small value type holding the three settings would work as well, but it adds more machinery than two short methods.

The third repetition is the question of whether the text is vertical. WriteDescription answers it with a conditional expression over IsBoxBasedText, and the flips answer it with two separate tests. I move that expression into IsTextVertical and let the flips and WriteDescription share it. The flag test becomes IsDirectionVertical, a static method on a StringFormatFlags value. The rotation needs that form because it asks about flags that have not been assigned to the shape yet.

pvt_Draw also tests the flag, but it reads base.IsBoxBasedText and base.StringFormat instead of the members of this. I keep both base accesses and replace only the bit test. Calling IsTextVertical there could pick up an override in a derived class, and CyAttachedAnnotation does derive from this class and has its own pvt_Draw. The present test is written as greater than zero and the shared one as not equal to zero; for the DirectionVertical bit the two agree, so the choice between the upside-down graphics and the plain path stays the same.

Nothing visible to callers should move. The new methods are private, the signatures of the overrides are untouched, and the Vertical value in the written description comes from the same expression as before. In _singleRotate90At the format is still assigned before SuspendSetBoundsAndRefresh is cleared, so the single bounds update still follows every change.

Tests should pin the whole table rather than a few samples. For point text, I would run both directions through both flips and both quarter turns with unequal alignments such as Near and Center, and compare Alignment, LineAlignment and FormatFlags. For boxed text, the same matrix should also check the transform, starting from an upright box and from each quarter turn. Four turns in one direction should bring point text back to its starting format. A fully centered label is worth a case of its own, because there only the direction flag shows that a turn took place.

@@ -290,14 +290,6 @@
 					base.pvt_SingleFlipHorizontalAt(pt);
 					// now flip the box back
 					FlipBoxHorizontal();
-					if (IsBoxVertical())
-					{
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-					}
-					else
-					{
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
 				}
 				else
 				{
@@ -306,27 +298,10 @@
 						PointF lp = CyGfxMethods.ApplyTransform(matrix, this.Location);
 						this.pvt_SinglePointBasedMoveTo(lp);
 					}
-
-					// For horizontal text a left-right flip mirrors Alignment; for vertical text
-					// the line alignment is the one that runs left to right.
-					if ((StringFormat.FormatFlags & StringFormatFlags.DirectionVertical) == 0)
-					{
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-					else
-					{
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-					}
-				}
-				// The current format is copied and the copy assigned, and only when an alignment
-				// actually changed.
-				if (StringFormat.LineAlignment != newLineAlignment || StringFormat.Alignment != newAlignment)
-				{
-					StringFormat format = new StringFormat(this.StringFormat);
-					format.LineAlignment = newLineAlignment;
-					format.Alignment = newAlignment;
-					this.StringFormat = format;
-				}
+				}
+				// left-right mirror
+				MirrorAlignment (true, IsTextVertical (), ref newAlignment, ref newLineAlignment);
+				ApplyTextPlacement (newAlignment, newLineAlignment, StringFormat.FormatFlags);
 			}
 			else
 			{
@@ -349,14 +324,6 @@
 					base.pvt_SingleFlipVerticalAt(pt);
 					// now flip the box back
 					FlipBoxVertical();
-					if (IsBoxVertical())
-					{
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-					else
-					{
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-					}
 				}
 				else
 				{
@@ -365,23 +332,10 @@
 						PointF lp = CyGfxMethods.ApplyTransform(matrix, this.Location);
 						this.pvt_SinglePointBasedMoveTo(lp);
 					}
-
-					if ((StringFormat.FormatFlags & StringFormatFlags.DirectionVertical) == 0)
-					{
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-					}
-					else
-					{
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-				}
-				if (StringFormat.LineAlignment != newLineAlignment || StringFormat.Alignment != newAlignment)
-				{
-					StringFormat format = new StringFormat(this.StringFormat);
-					format.LineAlignment = newLineAlignment;
-					format.Alignment = newAlignment;
-					this.StringFormat = format;
-				}
+				}
+				// top-bottom mirror
+				MirrorAlignment (false, IsTextVertical (), ref newAlignment, ref newLineAlignment);
+				ApplyTextPlacement (newAlignment, newLineAlignment, StringFormat.FormatFlags);
 			}
 			else
 			{
@@ -433,33 +387,14 @@
 
 				RectangleF bounds = pvt_CalcEditBounds ();
 				PointF boundsCenter = CyGfxMethods.Center (bounds);
-				if (IsBoxVertical())
-				{
-					if (clockwise)
-					{
-						FlipBoxVertical (boundsCenter);
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-						FlipBoxHorizontal (boundsCenter);
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-				}
-				else
-				{
-					if (!clockwise)
-					{
-						FlipBoxVertical (boundsCenter);
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-						FlipBoxHorizontal (boundsCenter);
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-				}
-				if (StringFormat.LineAlignment != newLineAlignment || StringFormat.Alignment != newAlignment)
-				{
-					StringFormat format = new StringFormat(this.StringFormat);
-					format.LineAlignment = newLineAlignment;
-					format.Alignment = newAlignment;
-					this.StringFormat = format;
-				}
+				if (IsBoxVertical() == clockwise)
+				{
+					FlipBoxVertical (boundsCenter);
+					newLineAlignment = FlipVerticalAlignment(newLineAlignment);
+					FlipBoxHorizontal (boundsCenter);
+					newAlignment = FlipHorizontalAlignment(newAlignment);
+				}
+				ApplyTextPlacement (newAlignment, newLineAlignment, StringFormat.FormatFlags);
 			}
 			else
 			{
@@ -473,41 +408,12 @@
 					this.pvt_SinglePointBasedMoveTo(lp);
 				}
 
-				StringFormatFlags flags = StringFormat.FormatFlags;
-				if ((flags & StringFormatFlags.DirectionVertical) == 0)
-				{
-					flags |= StringFormatFlags.DirectionVertical;
-					if (clockwise)
-					{
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-					}
-					else
-					{
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-				}
-				else
-				{
-					flags &= ~(StringFormatFlags.DirectionVertical);
-					if (clockwise)
-					{
-						newAlignment = FlipHorizontalAlignment(newAlignment);
-					}
-					else
-					{
-						newLineAlignment = FlipVerticalAlignment(newLineAlignment);
-					}
-				}
-				// Flags are compared too, because the direction toggle above changes them even
-				// when no alignment changes.
-				if (StringFormat.LineAlignment != newLineAlignment || StringFormat.Alignment != newAlignment || StringFormat.FormatFlags != flags)
-				{
-					StringFormat format = new StringFormat(this.StringFormat);
-					format.LineAlignment = newLineAlignment;
-					format.Alignment = newAlignment;
-					format.FormatFlags = flags;
-					this.StringFormat = format;
-				}
+				// Toggling the direction exchanges the two text axes. A clockwise turn is that
+				// exchange followed by a left-right mirror, and a counterclockwise turn is the
+				// exchange followed by a top-bottom mirror, both in the new direction.
+				StringFormatFlags flags = StringFormat.FormatFlags ^ StringFormatFlags.DirectionVertical;
+				MirrorAlignment (clockwise, IsDirectionVertical (flags), ref newAlignment, ref newLineAlignment);
+				ApplyTextPlacement (newAlignment, newLineAlignment, flags);
 			}
 			// Bounds are recomputed once here, after every change above has been made.
 			SuspendSetBoundsAndRefresh = false;
@@ -524,7 +430,7 @@
 		{
 			if (this.Visible && !CyApp.Current.ContainsCommandLineArg (CyAnnotation.NO_TEXT))
 			{
-				if (m_ensureReadable && !base.IsBoxBasedText && (base.StringFormat.FormatFlags & StringFormatFlags.DirectionVertical) > 0)
+				if (m_ensureReadable && !base.IsBoxBasedText && IsDirectionVertical (base.StringFormat.FormatFlags))
 				{
 					// always make text readable
 					// draw on an upside down graphics
@@ -557,6 +463,40 @@
 		}
 
 		/// <summary>
+		/// Mirrors the one alignment that runs along the mirrored axis. Alignment runs left to
+		/// right in horizontal text and top to bottom in vertical text; LineAlignment runs along
+		/// the other axis. With leftRight false the mirror is top to bottom.
+		/// </summary>
+		private void MirrorAlignment (bool leftRight, bool isVertical, ref StringAlignment alignment, ref StringAlignment lineAlignment)
+		{
+			if (leftRight != isVertical)
+			{
+				alignment = FlipHorizontalAlignment (alignment);
+			}
+			else
+			{
+				lineAlignment = FlipVerticalAlignment (lineAlignment);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current format and assigns the copy, but only when a value actually changed.
+		/// Flags are compared too, because a quarter turn of point text changes them even when no
+		/// alignment changes.
+		/// </summary>
+		private void ApplyTextPlacement (StringAlignment alignment, StringAlignment lineAlignment, StringFormatFlags flags)
+		{
+			if (StringFormat.LineAlignment != lineAlignment || StringFormat.Alignment != alignment || StringFormat.FormatFlags != flags)
+			{
+				StringFormat format = new StringFormat(this.StringFormat);
+				format.LineAlignment = lineAlignment;
+				format.Alignment = alignment;
+				format.FormatFlags = flags;
+				this.StringFormat = format;
+			}
+		}
+
+		/// <summary>
 		/// Swaps Near and Far and keeps Center, so applying it twice returns the original value.
 		/// </summary>
 		private StringAlignment FlipHorizontalAlignment (StringAlignment alignment)
@@ -631,6 +571,20 @@
 			bool isBoxHorz = _matrixMatch(horz, this.Transform.Elements);
 
 			return isBoxVert || isBoxHorz;
+		}
+
+		/// <summary>
+		/// Boxed text is vertical when its transform is a quarter turn, point text when its format
+		/// has DirectionVertical set.
+		/// </summary>
+		private bool IsTextVertical ()
+		{
+			return IsBoxBasedText ? IsBoxVertical () : IsDirectionVertical (StringFormat.FormatFlags);
+		}
+
+		private static bool IsDirectionVertical (StringFormatFlags flags)
+		{
+			return (flags & StringFormatFlags.DirectionVertical) != 0;
 		}
 
 		/// <summary>
@@ -1122,7 +1076,7 @@
 				CyDescriptionFileWriter.WriteElementStringOrCData(writer, "Text", DisplayText);
 
 				//vertical
-				bool isVertical = IsBoxBasedText ? IsBoxVertical() : ((StringFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0);
+				bool isVertical = IsTextVertical ();
 				// Boxed text counts as vertical when its transform is a quarter turn, point text
 				// when DirectionVertical is set; the value is written as lowercase "true" or
 				// "false".
